A web call that passes more than one ClientRequest argument reaches the server only half-prepared. Today only the first request gets a task identifier, method name, cache version, machine cookie, instance id, client address and credentials (or the access-token claim). Any further request goes out with stale or empty values. That means missing credentials and a cache version that belongs to no database. Every ClientRequest passed to a call should be prepared the same way, and all of them should carry one shared task identifier for that call. Behaviour for calls with zero or one request must not change.

The Invoke override picks its request with arguments.OfType<ClientRequest>().FirstOrDefault() and fills in only that object. It gets a fresh TaskID, a CacheVersion looked up for its own DbName, FullMethodName built from className and methodName, the MachineCookie and InstanceUniqueID, MachineName from the client address, and then either a JWTClaim or the host Username and Password. The summary comment above the method says so openly: "Only the first ClientRequest argument is stamped." Any later ClientRequest in the argument list is passed to InvokeWcfCore exactly as the caller built it.

That is a real gap for any service operation that takes more than one request object, for example a source and a target request, or a primary request plus a secondary one for another database. The second object has no credentials and no claim. It has no cache version matched to its database. Its TaskID is whatever it held before, possibly Guid.Empty or a value left over from an earlier call. The server then sees one properly identified request and one anonymous, out-of-date one in the same message. The outcome depends on how strictly the server checks the extra object.

Here is a concrete case. Take className "Engine", methodName "Load", and two requests, reqA with DbName "Sales" and reqB with DbName "Hr". Today reqA gets a new GUID g1, FullMethodName "Engine.Load" and the cache version for "Sales". reqB keeps its old TaskID, has an empty or stale FullMethodName and no cache version for "Hr", and carries neither a claim nor a username. After the change both carry TaskID g1 and FullMethodName "Engine.Load". reqA carries the "Sales" cache version and reqB the "Hr" one, and both carry the same claim or the same host credentials.

I plan to collect every ClientRequest with OfType<ClientRequest>().ToList() and run one stamping routine over each of them. The per-request assignments move into a private StampClientRequest method. It takes the request, the call's TaskID and the already built full method name, so the string concatenation and the GUID creation happen once per call instead of once per request. The body of the method is the current assignment sequence, with the token-versus-credentials branch and its comment kept intact. Pulling it out keeps Invoke short enough to read. The alternative is a foreach wrapped around twenty nested lines with the dbName capture tangled in the middle.

I choose one TaskID per call rather than one per request. Right now a call produces exactly one fresh GUID, and the comment ties it to the call: "A fresh TaskID per call, even when the same request object is reused." The server probably uses the TaskID to follow one unit of work. Giving each request its own GUID would split a single call into what look like several tasks. So the GUID is created once before the loop and handed to each stamp, and the comment is reworded to say that all requests of one call share it.

The cache version has to stay per request. GetCacheVersion is called with that request's own DbName. Two requests aimed at different databases each announce the version of their own cache, which is the point of sending a version at all. Using the first request's version for every request would tell the server the wrong thing about the second database.

The dbName handed to ProcessServerResponse needs a decision. A call returns a single result and the repository takes a single database name. Today that name is the first request's DbName, or string.Empty when there is no request. I keep exactly that by taking clientRequests[0].DbName when the list is not empty and string.Empty otherwise. It is still captured before InvokeWcfCore runs, as the existing comment requires, and I extend that comment to say that the response follows the first request. Feeding one response into several caches would probably corrupt the caches that did not produce it, so I leave that alone.

The same request instance could appear twice in arguments. OfType does not de-duplicate, so that object is stamped twice. The second pass writes the same TaskID, method name, cookie, instance id and address, asks GetCacheVersion for the same DbName, and sets the same claim or credentials. The result is identical, and the extra GetPassword call costs little. I therefore skip Distinct, which would depend on how ClientRequest defines equality, and that is probably not something to rely on here.

Edge cases come out as before. With no ClientRequest the loop does nothing, dbName is string.Empty, and the impersonation, the WCF call and ProcessServerResponse run as they do now. With exactly one request every field gets the same value as today, including the token-first rule and the _instanceUniqueID fallback to string.Empty. A request whose DbName is null passes null to GetCacheVersion and to ProcessServerResponse, just as now. Subclasses of ClientRequest are still picked up by OfType. If stamping throws, the exception still lands in the existing catch and is packed the same way, because the loop runs inside the same try.

Nothing outside the method needs to change. The constructor, SetDataDictionaryRepository and SetLocalizer keep their signatures, and BEngInterfaceForWeb still creates the invocator with a null localizer and sets the repository and localizer later. Both fields are read at call time, so the new method sees them exactly as the old inline code did. InvokeWcfCore still receives the original arguments array. Only the objects inside it are more fully filled in.

A test should call Invoke with two ClientRequest arguments pointing at different databases, using a fake repository and a fake WCF core. It should check that both requests carry the same non-empty TaskID and the same FullMethodName, that each CacheVersion comes from its own DbName, and that ProcessServerResponse receives the first request's DbName. It should be run twice: once with an access token, where both requests get an IsWeb claim and no username, and once without, where both get the host username and password. A second case should confirm that a single request behaves exactly as before, and that two consecutive calls with the same request object produce two different TaskIDs.

The summary comment on Invoke states a rule that stops being true, so I rewrite it. It should say that every ClientRequest argument is stamped, that they share one TaskID, and that the response is matched to the first request's database. The comment about WCF going straight to the host stays as it is.

@@ -42,44 +42,26 @@
             _localizer = localizer;
         }
         /// <summary>
-        /// Always goes over WCF to _hostDescription, bypassing the local/server choice. Only the
-        /// first ClientRequest argument is stamped.
+        /// Always goes over WCF to _hostDescription, bypassing the local/server choice. Every
+        /// ClientRequest argument is stamped; all of them share one TaskID for the call, and the
+        /// response is matched to the database of the first one.
         /// </summary>
         public override object Invoke(string methodName, string className, params object[] arguments)
         {
             try
             {
-                var dbName = string.Empty;
-                var clientRequest = arguments.OfType<ClientRequest>().FirstOrDefault();
-                if (clientRequest != null)
-                {
+                var clientRequests = arguments.OfType<ClientRequest>().ToList();
 
-                    // A fresh TaskID per call, even when the same request object is reused.
-                    clientRequest.TaskID = Guid.NewGuid();
-                    clientRequest.CacheVersion = _dataDictionaryRepository == null ? string.Empty : _dataDictionaryRepository.GetCacheVersion(clientRequest.DbName);
-                    clientRequest.FullMethodName = className + "." + methodName;
-                    if (_invocatorArgs != null)
-                        clientRequest.MachineCookie = _invocatorArgs.MachineCookie;
-                    clientRequest.InstanceUniqueID = _instanceUniqueID ?? string.Empty;
-                    // Captured before the call so the response can be matched to its database
-                    // cache.
-                    dbName = clientRequest.DbName;
-                    clientRequest.MachineName = _clientIp;
+                // A fresh TaskID per call, even when the same request objects are reused. All
+                // requests passed to one call share that TaskID.
+                var taskId = Guid.NewGuid();
+                var fullMethodName = className + "." + methodName;
+                foreach (var clientRequest in clientRequests)
+                    StampClientRequest(clientRequest, taskId, fullMethodName);
 
-                    // An access token takes precedence: the request then carries a JWT claim, and
-                    // host username and password are not set.
-                    if (_invocatorArgs != null && !string.IsNullOrEmpty(_invocatorArgs.AccessToken))
-                        clientRequest.Claim = new JWTClaim
-                        {
-                            Token = _invocatorArgs.AccessToken,
-                            IsWeb = true
-                        };
-                    else
-                    {
-                        clientRequest.Username = _hostDescription.Username;
-                        clientRequest.Password = _hostDescription.GetPassword();
-                    }
-                }
+                // Captured before the call so the response can be matched to its database
+                // cache. A call gets a single response, so it follows the first request.
+                var dbName = clientRequests.Count > 0 ? clientRequests[0].DbName : string.Empty;
 
                 object res;
                 // Impersonation is scoped to the WCF call only and is undone when the using block
@@ -111,5 +93,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Stamps one outgoing request with the call identity, its own database cache version,
+        /// the client details and either the access token claim or the host credentials.
+        /// </summary>
+        private void StampClientRequest(ClientRequest clientRequest, Guid taskId, string fullMethodName)
+        {
+            clientRequest.TaskID = taskId;
+            clientRequest.CacheVersion = _dataDictionaryRepository == null ? string.Empty : _dataDictionaryRepository.GetCacheVersion(clientRequest.DbName);
+            clientRequest.FullMethodName = fullMethodName;
+            if (_invocatorArgs != null)
+                clientRequest.MachineCookie = _invocatorArgs.MachineCookie;
+            clientRequest.InstanceUniqueID = _instanceUniqueID ?? string.Empty;
+            clientRequest.MachineName = _clientIp;
+
+            // An access token takes precedence: the request then carries a JWT claim, and
+            // host username and password are not set.
+            if (_invocatorArgs != null && !string.IsNullOrEmpty(_invocatorArgs.AccessToken))
+                clientRequest.Claim = new JWTClaim
+                {
+                    Token = _invocatorArgs.AccessToken,
+                    IsWeb = true
+                };
+            else
+            {
+                clientRequest.Username = _hostDescription.Username;
+                clientRequest.Password = _hostDescription.GetPassword();
+            }
+        }
     }
 }
